Loading and saving the user options in ClientFlags are kept in step only by hand. Init spells out each registry value name, and SaveOption, and partly Save, spell the same names again. Some names are odd, such as "PerformaceOptFPS", so a well-meant spelling fix on one side would silently lose a user's setting. Rework this so that each option OptionId can save has its value name and default stated in one place that serves both loading and saving. Value names, defaults, what each method writes, and the handling of unknown ids must stay exactly as they are.

The options that SaveOption can write go through the registry in two directions, and the two directions know nothing of each other. Init assigns each property from a GetBoolValue or GetDWordValue call with a literal name and default. SaveOption has a switch whose cases repeat the literal name beside the same property. Save repeats two of them a third time, for ShowRemoteCursor and PerformanceProfile.

As they stand, the names do agree; I check all nine pairs. The trouble is that only care keeps them so. The comment on PerformanceOptFPS says outright that the two spellings must stay identical, which is a rule the code ought to hold by itself. The names invite the mistake: the frame rate option lives under "PerformaceOptFPS", while the software mode option lives under "PerformanceOptSwMode". AllowOptimize3G is stored as "AllowOptimizeFor3G", and PerformanceProfile as "SetPerformanceProfile".

A concrete case shows the cost. Suppose PerformanceOptFPS is 3 and SaveOption runs for it. Today 3 goes to "PerformaceOptFPS" and the next Init reads 3 back. If someone tidies the spelling in the switch alone, 3 goes to a new name, Init finds nothing under the old one on a fresh profile, and the property returns to 2. Nothing fails and nothing complains; the user just finds the choice gone.

So I want one description per option, holding the name, the default and the way to reach the property, with both directions built from it. That is StoredOption, a small private nested class with a Load and a Save delegate. Its two factory methods, Bool and DWord, take the name once and close over it in both lambdas. With the example above, the value 3 is written and read through the same string, and a missing value still gives 2, because the default sits in the same entry.

The entries live in StoredOptions, a static dictionary keyed by OptionId. The delegates receive the ClientFlags instance and the registry wrapper as arguments, so the table holds no state of any instance and one copy serves them all. It is filled once and only read afterwards, so sharing it brings no new ordering or threading concern.

The cheaper choice is a set of string constants used by both Init and SaveOption. That cures the spelling risk but leaves the rest: a new option would still need an assignment in one method and a case in another, and forgetting the first gives an option that saves and never loads. Reflection over property names goes the other way and does not fit, since several stored names differ from the property names and need a mapping anyway.

I keep the table to the options OptionId names. Init also reads values such as "EnableTls13" and "ShowQuicOption"'s "EnableShowQUICOption", which neither Save nor SaveOption writes. Those have only one direction, so there is no pair to drift apart, and moving them would suggest that they can be saved. They stay as plain reads in Init.

In Init a loop over the table replaces the nine separate assignments. Position matters in one respect only. IsVideoCodecH265Enabled is filled from "EnableVideoCodecH265" by a second read of its own, with the same default of false. I set it from EnableVideoCodecH265 right after the loop instead, so the name does not survive in a second place. With a stored true both properties are true, and with no stored value both are false, just as the two reads give now.

That copy must remain a copy, though. SaveOption writes only EnableVideoCodecH265, and IsVideoCodecH265Enabled keeps what it had at load time even when the user flips the option later. Turning it into a computed property would look neat, but it would make a change in the settings take effect at once wherever the copy is consulted. I leave that as it is and say so in the comment.

The other values are independent of each other: each read fills one property, so reading the nine as a group instead of interleaved gives the same results. The defaults carry over one by one. All seven boolean options default to false, PerformanceProfile to 0 and PerformanceOptFPS to 2.

SaveOption becomes a lookup. An id that has an entry runs its Save delegate, which makes the same single SetBoolValue or SetDWordValue call as the old case. For an id such as a cast 99, the switch falls to default and writes nothing; TryGetValue returns false and nothing is written either. I avoid the dictionary indexer, because it would throw there. The early return when _reg is null stays in front of the lookup.

Save then calls SaveOption for ShowRemoteCursor and PerformanceProfile, in the order it writes them today. It could loop over the whole table, and that is tempting, but it would start persisting options such as EnableFIPS that a caller may have changed without meaning to keep. It goes on writing exactly two values.

For callers nothing moves. ClientBaseSetting constructs the object, calls Init and then sets LoginMode from its own read, and all of that still compiles and behaves the same. The OptionId members keep their names and order, and the new class and table are private. The only new import is System.Collections.Generic for the dictionary. The comments on PerformanceOptFPS and on the enum describe the old arrangement, so they need new wording that points to the table.

One gap remains that the compiler does not close: a new OptionId member without an entry would neither load nor save. A test can pin that down by walking every OptionId value, setting the matching property to something other than its default, calling SaveOption, and checking that a second instance reads it back after Init. It should also check the literal value names, since settings already saved depend on them, the defaults on an empty key, that Save touches only its two values, and that an unknown id writes nothing. Such a test uses the current user's registry, so it has to put back what it finds there.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using solmetix.definitions;
 using solmetix.Iris;
 using solmetix.Utilities;
@@ -29,6 +30,66 @@
         /// Init, Save and SaveOption each return without doing anything while this is null.
         /// </summary>
         private CRegistry _reg = null;
+
+        /// <summary>
+        /// One user option kept in the registry. The value name and the default are given once and
+        /// serve both directions, so a saved value is always the one the next load reads.
+        /// </summary>
+        private sealed class StoredOption
+        {
+            private StoredOption(Action<ClientFlags, CRegistry> load, Action<ClientFlags, CRegistry> save)
+            {
+                Load = load;
+                Save = save;
+            }
+
+            public Action<ClientFlags, CRegistry> Load { get; }
+
+            public Action<ClientFlags, CRegistry> Save { get; }
+
+            public static StoredOption Bool(string name, bool defaultValue,
+                Func<ClientFlags, bool> getter, Action<ClientFlags, bool> setter)
+            {
+                return new StoredOption(
+                    (flags, reg) => setter(flags, reg.GetBoolValue(name, defaultValue)),
+                    (flags, reg) => reg.SetBoolValue(name, getter(flags)));
+            }
+
+            public static StoredOption DWord(string name, int defaultValue,
+                Func<ClientFlags, int> getter, Action<ClientFlags, int> setter)
+            {
+                return new StoredOption(
+                    (flags, reg) => setter(flags, reg.GetDWordValue(name, defaultValue)),
+                    (flags, reg) => reg.SetDWordValue(name, getter(flags)));
+            }
+        }
+
+        /// <summary>
+        /// Every option SaveOption can write; Init loads the same entries. The value names are
+        /// already in use in users' registries, so their spelling must not be corrected.
+        /// </summary>
+        private static readonly Dictionary<OptionId, StoredOption> StoredOptions = new Dictionary<OptionId, StoredOption>
+        {
+            { OptionId.ShowRemoteCursor, StoredOption.Bool("ShowRemoteCursor", false,
+                f => f.ShowRemoteCursor, (f, v) => f.ShowRemoteCursor = v) },
+            { OptionId.EnableFIPS, StoredOption.Bool("EnableFIPS", false,
+                f => f.EnableFIPS, (f, v) => f.EnableFIPS = v) },
+            { OptionId.ShowSolidColorBackground, StoredOption.Bool("ShowSolidColorBackground", false,
+                f => f.ShowSolidColorBackground, (f, v) => f.ShowSolidColorBackground = v) },
+            { OptionId.AllowOptimize3G, StoredOption.Bool("AllowOptimizeFor3G", false,
+                f => f.AllowOptimize3G, (f, v) => f.AllowOptimize3G = v) },
+            { OptionId.EnableVideoCodecH265, StoredOption.Bool("EnableVideoCodecH265", false,
+                f => f.EnableVideoCodecH265, (f, v) => f.EnableVideoCodecH265 = v) },
+            { OptionId.PerformanceOptFPS, StoredOption.DWord("PerformaceOptFPS", 2,
+                f => f.PerformanceOptFPS, (f, v) => f.PerformanceOptFPS = v) },
+            { OptionId.PerformanceProfile, StoredOption.DWord("SetPerformanceProfile", 0,
+                f => f.PerformanceProfile, (f, v) => f.PerformanceProfile = v) },
+            { OptionId.PerformanceOptionAASwMode, StoredOption.Bool("PerformanceOptSwMode", false,
+                f => f.PerformanceOptionAASwMode, (f, v) => f.PerformanceOptionAASwMode = v) },
+            { OptionId.PerformanceOptionAASwModeSos, StoredOption.Bool("PerformanceOptSwModeSOS", false,
+                f => f.PerformanceOptionAASwModeSos, (f, v) => f.PerformanceOptionAASwModeSos = v) },
+        };
+
         /// <summary>
         /// Only the registry wrapper is created here; no stored value is loaded until Init is
         /// called.
@@ -66,8 +127,8 @@
         public int VideoPerformanceMaxFolderSize { get; set; } = 300;
 
         /// <summary>
-        /// Init reloads this from "PerformaceOptFPS" with the same default of 2, and SaveOption
-        /// writes it under that exact name, so the two spellings must stay identical.
+        /// Init reloads this with the same default of 2. The registry value name, which is spelled
+        /// differently from this property, is given in StoredOptions.
         /// </summary>
         public int PerformanceOptFPS { get; set; } = 2;
 
@@ -302,30 +363,27 @@
 
             // disable by default
             IsGlobalLookupEnabled = _reg.GetBoolValue("EnableGlobalLookup", false);
-            ShowRemoteCursor = _reg.GetBoolValue("ShowRemoteCursor", false);
             CloudRelayBridge = _reg.GetBoolValue("CloudRelayBridge", false);
             EnableKeyboardInput2 = _reg.GetBoolValue("EnableKbd2", true);  // Only for overwrite default value, will write back when PE window shown.
             EnableAutoPopupSessionNote = _reg.GetBoolValue("AutoPopSessionNote", false);
-            // The same registry value also feeds IsVideoCodecH265Enabled below. SaveOption writes
-            // only EnableVideoCodecH265, so the other copy keeps the value it had at load time.
-            EnableVideoCodecH265 = _reg.GetBoolValue("EnableVideoCodecH265", false);           // User can turn on/off vrom config setting.
-            EnableFIPS = _reg.GetBoolValue("EnableFIPS", false);
             EnableTls13 = _reg.GetBoolValue("EnableTls13", false);
             EnableManualVideoPerformanceLog = _reg.GetBoolValue("EnableVideoPerformanceLog", false);
             // A missing value gives 0 here, replacing the initializer of 300.
             VideoPerformanceMaxFolderSize = _reg.GetDWordValue("VideoPerformanceMaxFolderSize", 0);
-            AllowOptimize3G = _reg.GetBoolValue("AllowOptimizeFor3G", false);
-            ShowSolidColorBackground = _reg.GetBoolValue("ShowSolidColorBackground", false);
             ShowQuicOption = _reg.GetBoolValue("EnableShowQUICOption", false);
 
             PerformanceOptionLegacyMode = _reg.GetBoolValue("PerformaceOptLegacyModeEx", false);   // Disabled by default
             PerformanceOptionLegacyModeSOS = _reg.GetBoolValue("PerformaceOptLegacyModeExSOS", false); // Disabled by default
-            PerformanceOptionAASwMode = _reg.GetBoolValue("PerformanceOptSwMode", false);   // Disabled by default
-            PerformanceOptionAASwModeSos = _reg.GetBoolValue("PerformanceOptSwModeSOS", false);  // Disabled by default
-
-            // Save and SaveOption write this back under the same "SetPerformanceProfile" name.
-            PerformanceProfile = _reg.GetDWordValue("SetPerformanceProfile", 0);
-            IsVideoCodecH265Enabled = _reg.GetBoolValue("EnableVideoCodecH265", false);
+
+            // The options the user can save; names and defaults are in StoredOptions.
+            foreach (StoredOption option in StoredOptions.Values)
+            {
+                option.Load(this, _reg);
+            }
+
+            // Taken once from the value just loaded. SaveOption writes only EnableVideoCodecH265,
+            // so this copy keeps the value it had at load time.
+            IsVideoCodecH265Enabled = EnableVideoCodecH265;
 
             // Stored in seconds, with a default of 120 when the value is absent.
             AutoReconnect = _reg.GetDWordValue("AutoReconnectSupport", 120);
@@ -354,8 +412,6 @@
                 SupportAudioQuality = _reg.GetDWordValue("DisableAudioQuality", 0) == 0;
             }
 
-            PerformanceOptFPS = _reg.GetDWordValue("PerformaceOptFPS", 2);
-
             // Both color-space options default to true when their registry values are missing.
             EnableColorSpaceConversion = _reg.GetBoolValue("EnableColorSpaceCoversion", true);
             EnableCustomColorSpace = _reg.GetBoolValue("EnableCustomColorSpace", true);
@@ -372,8 +428,8 @@
                 return;
             }
 
-            _reg.SetBoolValue("ShowRemoteCursor", ShowRemoteCursor);
-            _reg.SetDWordValue("SetPerformanceProfile", PerformanceProfile);
+            SaveOption(OptionId.ShowRemoteCursor);
+            SaveOption(OptionId.PerformanceProfile);
         }
 
         /// <summary>
@@ -382,8 +438,8 @@
         public enum OptionId
         {
             /// <summary>
-            /// Each member maps to exactly one registry write in SaveOption, under the same value
-            /// name that Init reads.
+            /// Each member needs exactly one entry in StoredOptions, which Init loads and
+            /// SaveOption writes. A member without an entry is neither loaded nor saved.
             /// </summary>
             ShowRemoteCursor,
             EnableFIPS,
@@ -397,8 +453,8 @@
         }
 
         /// <summary>
-        /// Persists a single option chosen by id. An id without a case, such as an out-of-range
-        /// cast integer, falls to default and writes nothing.
+        /// Persists a single option chosen by id. An id without an entry in StoredOptions, such as
+        /// an out-of-range cast integer, writes nothing.
         /// </summary>
         public void SaveOption(OptionId id)
         {
@@ -407,44 +463,11 @@
                 return;
             }
 
-            switch (id)
-            {
-                case OptionId.ShowRemoteCursor:
-                    _reg.SetBoolValue("ShowRemoteCursor", ShowRemoteCursor);
-                    break;
-                case OptionId.EnableFIPS:
-                    _reg.SetBoolValue("EnableFIPS", EnableFIPS);
-                    break;
-                case OptionId.ShowSolidColorBackground:
-                    _reg.SetBoolValue("ShowSolidColorBackground", ShowSolidColorBackground);
-                    break;
-                case OptionId.AllowOptimize3G:
-                    _reg.SetBoolValue("AllowOptimizeFor3G", AllowOptimize3G);
-                    break;
-                case OptionId.EnableVideoCodecH265:
-                    _reg.SetBoolValue("EnableVideoCodecH265", EnableVideoCodecH265);
-                    break;
-
-                case OptionId.PerformanceOptFPS:
-                    // Uses the "PerformaceOptFPS" spelling that Init reads, so a saved value is
-                    // read back on the next load.
-                    _reg.SetDWordValue("PerformaceOptFPS", PerformanceOptFPS);
-                    break;
-                case OptionId.PerformanceProfile:
-                    _reg.SetDWordValue("SetPerformanceProfile", PerformanceProfile);
-                    break;
-                case OptionId.PerformanceOptionAASwMode:
-                    // These names match the ones Init reads into PerformanceOptionAASwMode and its
-                    // SOS variant.
-                    _reg.SetBoolValue("PerformanceOptSwMode", PerformanceOptionAASwMode);
-                    break;
-                case OptionId.PerformanceOptionAASwModeSos:
-                    _reg.SetBoolValue("PerformanceOptSwModeSOS", PerformanceOptionAASwModeSos);
-                    break;
-                default:
-                    break;
-            }
-
+            StoredOption option;
+            if (StoredOptions.TryGetValue(id, out option))
+            {
+                option.Save(this, _reg);
+            }
         }
 
         // Features
